Metadata extraction for presentations returns only a fixed set of built-in document properties. Custom properties that an author or a document management system stores in a presentation are silently dropped, so a caller cannot tell that they exist.

Please include every custom document property in the returned metadata. Each one should appear under the key `custom:` followed by its own name, so that a custom property called "Title" cannot replace the built-in title. Dates should be written like the other dates in the result, and numbers must not depend on the machine's culture. Existing keys and values must stay as they are.

The extractor fills `result` one assignment at a time. Each assignment pairs a fixed constant, such as `PARSER_REVISIONNUMBER_ATTRIBUTE`, with one member of `properties`, such as `RevisionNumber`. The last pair is the total editing time, after which the block closes and `result` is returned. Nothing there asks `properties` for entries whose names are only known at run time, so user-defined properties are lost without any sign. For presentations that carry a project code or an approval date, those may be the values that a caller most wants.

The data is already within reach. `IDocumentProperties` in Aspose.Slides exposes the custom entries through `CountOfCustomProperties`, `GetCustomPropertyName` and an indexer by name. A loop over the count can therefore read them from the same `properties` object, with no second pass over the stream. The loop has to run before the closing brace of the block that holds the other assignments, because `properties` is scoped to that block and probably depends on the open presentation as well. I call it after the editing time, so the built-in entries are still written first and in their present order.

The main design question is the key. Using the bare custom name is the simplest choice, but custom names are free text. If the bare name matched the key behind one of the constants, the custom value would overwrite a built-in one. Writing the custom entries first would protect the constants assigned here, but a clash would then discard the custom value, and an entry put in `result` earlier could still be overwritten. A `custom:` prefix keeps both values and tells the caller where each came from. The constant for it can stay private, since the documentation of the return value states the key format.

The second question is how to turn values into text, because the indexer returns `object`. A custom property can hold a string, a number, a boolean or a date. For dates I use `XConvert.ToString`, which this method already uses for its own date values, so a custom date should read like the built-in ones. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. A plain `ToString()` on the value would be shorter, but it would make a fractional number depend on the culture of the current thread.

Take a presentation with a custom string "Project" set to "Apollo" and a custom number "Weight" set to 1.5. Today neither leaves a trace in `result`. With the loop in place, `custom:Project` holds "Apollo" and `custom:Weight` holds "1.5", even on a machine with a German culture, where a plain `ToString()` would give "1,5". A boolean that is true becomes "True". A custom property named "Title" lands under `custom:Title` and leaves the built-in title alone.

A few edge cases need no extra code. With no custom properties the count is zero, the loop body never runs, and the caller gets the same entries as today. If the indexer returns null, `Convert.ToString` gives an empty string, so the key is still present and shows that the property exists. The name goes into the key exactly as stored, including spaces, because trimming or changing its case could make two different properties collide. The one thing a caller may notice is that enumerating the collection now yields additional entries, which is the purpose of the request.

A test should use a presentation with one custom property of each type and check the exact keys and texts. The number is best checked under a culture with a decimal comma, and the date against what `XConvert.ToString` returns for the same value. A custom "Title" next to a different built-in title should yield both values. A presentation without custom properties should yield no key that starts with `custom:`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Aspose.Slides;
 using GalnoRas.Parser.Legacy.Utils;
@@ -11,12 +12,15 @@
     [System.Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public sealed class SlidesMetadataExtractor : MetadataExtractor
     {
+        // Keeps custom property names, which are free text, apart from the built-in attribute names.
+        private const string CUSTOM_PROPERTY_PREFIX = "custom:";
+
         /// <summary>
         /// Extracts metadata from a specified <paramref name="stream"/>.
         /// </summary>
         /// <param name="stream">File stream.</param>
         /// <param name="loadOptions"><see cref="LoadOptions"/></param>
-        /// <returns>Metadata information</returns>
+        /// <returns>Metadata information. Custom document properties are stored under "custom:" followed by the property name.</returns>
         /// <exception cref="Common.UnsupportedDocumentFormatException">There is no parser for a document format.</exception>
         /// <exception cref="Common.IncorrectPasswordException">The document is password-protected and incorrect password was passed through the <paramref name="loadOptions"/> property.</exception>
         /// <exception cref="System.IO.IOException">An I/O error occurred.</exception>
@@ -53,9 +57,40 @@
                 // Total editing time is rounded up to whole minutes, for example 90 seconds is 1.5
                 // minutes and is stored as 2.
                 result[PARSER_TOTALEDITTIME_ATTRIBUTE] = XConvert.ToString((int)Math.Ceiling(properties.TotalEditingTime.TotalMinutes));
+                AddCustomProperties(result, properties);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the custom document properties to the metadata collection.
+        /// </summary>
+        /// <param name="result">Collection to fill.</param>
+        /// <param name="properties">Properties of the presentation.</param>
+        private static void AddCustomProperties(MetadataCollection result, IDocumentProperties properties)
+        {
+            for (int i = 0; i < properties.CountOfCustomProperties; i++)
+            {
+                string name = properties.GetCustomPropertyName(i);
+                result[CUSTOM_PROPERTY_PREFIX + name] = FormatCustomValue(properties[name]);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of a custom document property to its text form.
+        /// </summary>
+        /// <param name="value">Value of the property.</param>
+        /// <returns>Text that does not depend on the current culture</returns>
+        private static string FormatCustomValue(object value)
+        {
+            // Dates take the same form as the built-in date attributes.
+            if (value is DateTime)
+            {
+                return XConvert.ToString((DateTime)value);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }       
     }
 }
